Purging or deleting flights can stop half way: an error or a closed app can leave flights standing without their TimeCalcTable rows, or the reverse, and a flight signed during a purge can lose its rows. Marking an upload as synced has a similar gap: one failed update forgets which flights were sent, so another call flags every flown flight, even edited ones. RowGuid repair can also write stale values over a fresh save. Each of these should complete fully or change nothing, touch only what it must, and other sync-flag writes should wait their turn.

The weak point in the purges is their order. Purge reads the matching LogIDs, calls TimeCalcTable.Delete for each, and only then issues one DELETE for the flights. Nothing ties those statements together, so each takes effect on its own. If the last one throws, or the app is killed before it runs, the flights are still there and their calculation rows are gone. The catch logs it and the user sees nothing.

Take flights 4 and 9, both with a null EndorserSignature. Today the loop clears TimeCalcTable for 4, then for 9, and a failure in the final DELETE leaves both flights listed with no calculation rows. I want the same failure to leave flights 4 and 9 and all their rows exactly as they were.

There is also a gap between the SELECT and the DELETE, because the two apply the filter separately. If flight 9 is signed in between, its TimeCalcTable rows have been cleared although the flight no longer matches and survives. If an unsigned flight 10 is saved in between, the DELETE takes it although its LogID was never in the list, so its rows are orphaned. PurgeSynced and PurgePending have the same shape and the same gap.

Delete fails in the opposite direction. The flight row goes first, and an exception from TimeCalcTable.Delete jumps to the catch with the flight already gone. That is less harmful than losing rows of a surviving flight, but it is the same fault: two statements that only make sense together.

The tool for this is RunInTransaction, which the SQLite library already in use provides on its connection. It commits when the action returns, and rolls back and rethrows when the action throws, so the existing catch blocks still log under the same tags. I wrap it in a small private helper, RunAsUnit, that first takes the lock on SQLDatabase.Main, the object HomeCounter's comment already names for serializing work.

Since the three purges differ only in their WHERE clause, I give them one private RemoveFlights that takes the filter. It lists the LogIDs, deletes each flight with the LogID and the filter together, and calls TimeCalcTable.Delete only when that DELETE reports a removed row. Flight 9, signed in between, gives 0 and keeps its rows; flight 10 is not in the list and stays for the next purge. The filters are fixed strings in this class, so putting them into the SQL text is safe.

I considered keeping the single filtered DELETE inside the transaction. That would cure the half-finished case, but code that shares the connection without taking the lock could still slip a change between the two statements. Checking each row costs one more statement per flight, and those statements now share a single commit, so I accept that.

MarkSynced without arguments has a subtler fault. It copies loadedIDs, sets the field to null, and then runs one UPDATE per flight. Suppose flights 7 and 8 are in the set and the update for 8 throws. Flight 7 is flagged, 8 is not, and the set is gone. A second call finds null and takes the bulk branch, which flags every unsynced flown flight. If 8 was edited after the upload, that edit is now marked as sent when it never was.

So I run the updates as a unit and clear the field only after they succeed. In the same example neither 7 nor 8 is flagged after the failure and the set survives, so a second call tries both again, still matching LastUpdatedUtc, and an edited flight 8 stays unsynced. I clear the field only if it still holds the set I used, so that a set assigned meanwhile by a new load is not thrown away. Null still means the bulk update, and an empty set still updates nothing.

CheckNullRowGuid reads whole rows outside the lock and writes whole rows back with Update inside it. A flight saved between the read and its turn in the loop is overwritten with the older values: with Remarks changed from "A" to "B" in that moment, the present code puts "A" back. The repair needs only RowGuid and IsSynced, so I read the LogIDs and set those two columns, and only where RowGuid is still null. Errors still reach the caller, but now none of the rows is changed when one fails; the next call simply starts over. It is run from the base activity, so it must stay cheap when nothing matches, and then it is one query in an empty transaction.

Transactions bring one obligation of their own. They belong to the connection, so a write issued from another thread while a purge is open becomes part of that purge and disappears if it rolls back. For that reason the single-statement writes, MarkSynced(pk), MarkUnsynced, MarkEndorsementSynced, the two mark-all methods and MigrateEndorsements, now go through a helper that holds the same lock. Their SQL and parameters do not change, and neither does which of them swallow errors. They may just wait briefly for a purge to finish.

Two things still have to be checked outside this class. Flights are probably inserted and updated elsewhere through the same connection, and those saves ought to take the same lock for the reason above. TimeCalcTable.Delete probably logs and swallows its own errors, as the methods here do; if so, a failure inside it will not roll the flight back, and the outcome is leftover rows, as it is now for Delete. The lock is reentrant, so it does no harm if that method takes it as well.

Nesting deserves a look too. The library's rollback ends the whole open transaction, not just the inner part, so a caller that wraps Delete in a transaction of its own would lose its earlier work while Delete swallows the exception. I keep every public signature as it is, and the flight screen that calls Delete with its record's LogID needs no change.

Tests should pin the outcomes. Force the flight DELETE to fail, for instance with a trigger that raises an abort on one LogID, and assert that all flights and TimeCalcTable rows remain after Purge. Check that each purge still removes the same flights as before when nothing fails: signed ones stay in the first two, and every flight with Flown false goes in PurgePending. For MarkSynced, fail one update, remove the cause, edit another flight, call again, and assert that the edited one is still unsynced. For the repair, assert that only RowGuid and IsSynced change.

@@ -3,8 +3,10 @@
  * static helpers that count, list, purge and flag rows for sync. For upload, LoadUnsynced copies
  * the chosen rows into the "Flights" DataTable of a DataSet and records each flown row's LogID
  * with its LastUpdatedUtc in the static loadedIDs. The parameterless MarkSynced then uses that set
- * once, so it should be called after LoadUnsynced. Deletes and purges also remove the
- * TimeCalcTable rows with the same LogID. Most helpers catch and log exceptions and then return 0
+ * until it succeeds once, so it should be called after LoadUnsynced. Deletes and purges also remove
+ * the TimeCalcTable rows with the same LogID, in one transaction. Every write in this class holds
+ * the lock on SQLDatabase.Main, so that it never lands inside the transaction of another one and
+ * gets rolled back with it. Most helpers catch and log exceptions and then return 0
  * or false, so a failed query reads the same as an empty table.
  */
 using System;
@@ -43,17 +45,19 @@
 
         /// <summary>
         /// Errors are logged and not rethrown, so the caller cannot tell whether the delete
-        /// succeeded.
+        /// succeeded. An exception from either step keeps both the flight and its TimeCalcTable
+        /// rows.
         /// </summary>
         public static void Delete(int LogID)
         {
             try
             {
-                // The flight row goes first; if this throws, control jumps to the catch and the
-                // TimeCalcTable rows for this LogID are left in place.
-                SQLDatabase.Main.Execute("DELETE FROM FlightTable WHERE LogID=?", LogID);
-
-                TimeCalcTable.Delete(LogID);
+                RunAsUnit(() =>
+                {
+                    SQLDatabase.Main.Execute("DELETE FROM FlightTable WHERE LogID=?", LogID);
+
+                    TimeCalcTable.Delete(LogID);
+                });
             }
             catch (Exception ex)
             {
@@ -67,22 +71,7 @@
             // only purge flights with no endorsements.
             try
             {
-                // The LogIDs are read before the delete because, once the rows are gone, there is
-                // no way to find which TimeCalcTable rows belonged to them.
-                var logids = SQLDatabase.Main.QueryScalars<int>("SELECT LogID FROM FlightTable WHERE EndorserSignature IS NULL");
-                if (logids != null && logids.Count > 0)
-                {
-                    foreach (int i in logids)
-                    {
-                        // TimeCalcTable.Delete is called once per LogID, so purging 50 flights
-                        // issues 50 separate deletes before the single delete of the flight rows.
-                        TimeCalcTable.Delete(i);
-                    }
-                }
-
-                // This uses the same filter as the select above, so it removes exactly the flights
-                // whose TimeCalcTable rows were just cleared, unless rows change in between.
-                SQLDatabase.Main.Execute("DELETE FROM FlightTable WHERE EndorserSignature IS NULL");
+                RemoveFlights("EndorserSignature IS NULL");
             }
             catch (Exception ex)
             {
@@ -100,18 +89,9 @@
             // only purge flights with no endorsements.
             try
             {
-                // IsSynced is passed as 1 and Flown as 0 in these queries because sqlite-net
-                // stores bool columns as integers.
-                var logids = SQLDatabase.Main.QueryScalars<int>("SELECT LogID FROM FlightTable WHERE IsSynced=? AND EndorserSignature IS NULL", 1);
-                if (logids != null && logids.Count > 0)
-                {
-                    foreach (int i in logids)
-                    {
-                        TimeCalcTable.Delete(i);
-                    }
-                }
-
-                SQLDatabase.Main.Execute("DELETE FROM FlightTable WHERE IsSynced=? AND EndorserSignature IS NULL;", 1);
+                // IsSynced is compared with 1 here, and Flown with 0 in PurgePending, because
+                // sqlite-net stores bool columns as integers.
+                RemoveFlights("IsSynced=1 AND EndorserSignature IS NULL");
             }
             catch (Exception ex)
             {
@@ -127,20 +107,63 @@
         {
             try
             {
-                var logids = SQLDatabase.Main.QueryScalars<int>("SELECT LogID FROM FlightTable WHERE Flown=?", 0);
-                if (logids != null && logids.Count > 0)
-                {
-                    foreach (int i in logids)
+                RemoveFlights("Flown=0");
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex.Message, ex, "FlightTable_PurgePending");
+            }
+        }
+
+        /// <summary>
+        /// Removes every flight that matches the filter, together with its TimeCalcTable rows, as
+        /// one unit. The filter goes into the SQL text as it stands, so it must always be a fixed
+        /// string from this class.
+        /// </summary>
+        private static void RemoveFlights(string filter)
+        {
+            RunAsUnit(() =>
+            {
+                var logids = SQLDatabase.Main.QueryScalars<int>($"SELECT LogID FROM FlightTable WHERE {filter}");
+                if (logids == null)
+                {
+                    return;
+                }
+
+                foreach (int id in logids)
+                {
+                    // The filter is tested again with the LogID, so a flight that stopped matching
+                    // since the select keeps both its own row and its TimeCalcTable rows.
+                    int removed = SQLDatabase.Main.Execute($"DELETE FROM FlightTable WHERE LogID=? AND ({filter})", id);
+                    if (removed > 0)
                     {
-                        TimeCalcTable.Delete(i);
+                        TimeCalcTable.Delete(id);
                     }
                 }
-
-                SQLDatabase.Main.Execute("DELETE FROM FlightTable WHERE Flown=?;", 0);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex.Message, ex, "FlightTable_PurgePending");
+            });
+        }
+
+        /// <summary>
+        /// Runs the work in one transaction while holding the lock on SQLDatabase.Main. If the work
+        /// throws, everything it wrote is rolled back and the exception reaches the caller.
+        /// </summary>
+        private static void RunAsUnit(Action work)
+        {
+            lock (SQLDatabase.Main)
+            {
+                SQLDatabase.Main.RunInTransaction(work);
+            }
+        }
+
+        /// <summary>
+        /// Runs a single statement under the same lock as RunAsUnit. Without the lock, a statement
+        /// from another thread could join an open transaction and be rolled back with it.
+        /// </summary>
+        private static void ExecuteLocked(string sql, params object[] args)
+        {
+            lock (SQLDatabase.Main)
+            {
+                SQLDatabase.Main.Execute(sql, args);
             }
         }
 
@@ -213,7 +236,8 @@
         /// <summary>
         /// Marks only flown flights as synced, matching the rows LoadUnsynced sends when
         /// SyncPending is off; pending flights keep IsSynced false. After a LoadUnsynced, only the
-        /// flights placed in that upload set are marked.
+        /// flights placed in that upload set are marked. If an update fails, none of them is marked
+        /// and the set is kept, so another call works on the same flights.
         /// </summary>
         public static void MarkSynced()
         {
@@ -221,22 +245,20 @@
             // actually flagged.
             try
             {
-                // The set is copied and the field cleared before any update runs, so one
-                // LoadUnsynced result is used by at most one MarkSynced call, even if an update
-                // throws.
                 Dictionary<int, DateTime> ids = loadedIDs;
-                loadedIDs = null;
-
-                // Only null falls back to the bulk update. An empty dictionary, left by a
-                // LoadUnsynced that found nothing to send, runs no update at all.
-                if (ids == null)
-                {
-                    // Parameters are IsSynced to 1, matching IsSynced = 0 and Flown = 1, so
-                    // pending flights keep IsSynced false.
-                    SQLDatabase.Main.Execute("UPDATE FlightTable SET IsSynced = ? WHERE IsSynced = ? AND Flown = ?", 1, 0, 1);
-                }
-                else
-                {
+
+                RunAsUnit(() =>
+                {
+                    // Only null falls back to the bulk update. An empty dictionary, left by a
+                    // LoadUnsynced that found nothing to send, runs no update at all.
+                    if (ids == null)
+                    {
+                        // Parameters are IsSynced to 1, matching IsSynced = 0 and Flown = 1, so
+                        // pending flights keep IsSynced false.
+                        SQLDatabase.Main.Execute("UPDATE FlightTable SET IsSynced = ? WHERE IsSynced = ? AND Flown = ?", 1, 0, 1);
+                        return;
+                    }
+
                     // A row saved again since it was loaded has a newer LastUpdatedUtc and stays unsynced.
                     foreach (var id in ids)
                     {
@@ -245,6 +267,14 @@
                         // next upload.
                         SQLDatabase.Main.Execute("UPDATE FlightTable SET IsSynced = ? WHERE LogID=? AND LastUpdatedUtc=?", 1, id.Key, id.Value);
                     }
+                });
+
+                // Cleared only after the commit. Dropping the set on a failure would send the next
+                // call to the bulk update, which also flags flights edited since the upload. A set
+                // built by a newer LoadUnsynced in the meantime is left alone.
+                if (loadedIDs == ids)
+                {
+                    loadedIDs = null;
                 }
             }
             catch (Exception ex)
@@ -261,7 +291,7 @@
         {
             try
             {
-                SQLDatabase.Main.Execute("UPDATE FlightTable SET IsSynced = ? WHERE LogID=?", 1, pk);
+                ExecuteLocked("UPDATE FlightTable SET IsSynced = ? WHERE LogID=?", 1, pk);
             }
             catch (Exception ex)
             {
@@ -277,7 +307,7 @@
         {
             try
             {
-                SQLDatabase.Main.Execute("UPDATE FlightTable SET IsSynced = ? WHERE LogID=?", 0, pk);
+                ExecuteLocked("UPDATE FlightTable SET IsSynced = ? WHERE LogID=?", 0, pk);
             }
             catch (Exception ex)
             {
@@ -299,7 +329,7 @@
         /// </summary>
         public static void MarkEndorsementSynced(int LogID)
         {
-            SQLDatabase.Main.Execute("UPDATE FlightTable SET IsEndorsementSynced=1 WHERE LogID=?", LogID);
+            ExecuteLocked("UPDATE FlightTable SET IsEndorsementSynced=1 WHERE LogID=?", LogID);
         }
 
         /// <summary>
@@ -309,7 +339,7 @@
         {
             try
             {
-                SQLDatabase.Main.Execute("UPDATE FlightTable SET IsSynced=?;", 1);
+                ExecuteLocked("UPDATE FlightTable SET IsSynced=?;", 1);
             }
             catch (Exception ex)
             {
@@ -325,7 +355,7 @@
         {
             try
             {
-                SQLDatabase.Main.Execute("UPDATE FlightTable SET IsSynced=?;", 0);
+                ExecuteLocked("UPDATE FlightTable SET IsSynced=?;", 0);
             }
             catch (Exception ex)
             {
@@ -377,7 +407,7 @@
 
         /// <summary>
         /// Locking on SQLDatabase.Main serializes this count with other code that locks the same
-        /// object, such as the per-row updates in CheckNullRowGuid.
+        /// object, as every write in this class does, so a purge is never counted half done.
         /// </summary>
         public static int HomeCounter(SettingsFactory settings)
         {
@@ -660,29 +690,29 @@
 
         /// <summary>
         /// Gives each row lacking a RowGuid a fresh GUID and clears IsSynced so the row is uploaded
-        /// under that identity. There is no try block, so errors reach the caller.
+        /// under that identity. There is no try block, so errors reach the caller, and then no row
+        /// is changed.
         /// </summary>
         public static void CheckNullRowGuid()
         {
             // this shouldn't be necessary
-            var records = SQLDatabase.Main.Query<FlightTable>("SELECT * FROM FlightTable WHERE RowGuid IS NULL");
-            // With no matching rows, nothing is written.
-            if (records != null && records.Count > 0)
-            {
-                foreach (var ft in records)
+            RunAsUnit(() =>
+            {
+                var logids = SQLDatabase.Main.QueryScalars<int>("SELECT LogID FROM FlightTable WHERE RowGuid IS NULL");
+                // With no matching rows, nothing is written.
+                if (logids == null)
+                {
+                    return;
+                }
+
+                foreach (int id in logids)
                 {
                     // Each row gets its own Guid.NewGuid value, so no two repaired rows share an
-                    // identity.
-                    ft.RowGuid = Guid.NewGuid().ToString();
-                    ft.IsSynced = false;
-                    // The lock is taken for each row's Update rather than for the whole loop, so
-                    // other code locking SQLDatabase.Main can run between updates.
-                    lock (SQLDatabase.Main)
-                    {
-                        SQLDatabase.Main.Update(ft);
-                    }
-                }
-            }
+                    // identity. Only these two columns are written, so the other values of a
+                    // flight saved in the meantime are not overwritten.
+                    SQLDatabase.Main.Execute("UPDATE FlightTable SET RowGuid=?, IsSynced=? WHERE LogID=? AND RowGuid IS NULL", Guid.NewGuid().ToString(), 0, id);
+                }
+            });
         }
 
         /// <summary>
@@ -696,7 +726,7 @@
             {
                 // Only rows with a NULL EndorsementDate are touched, and each gets one set, so a
                 // second run changes no rows.
-                SQLDatabase.Main.Execute("UPDATE FlightTable SET EndorsementDate=LogDate, IsSynced=0, IsEndorsementSynced=0 WHERE HasEndorsement=1 AND EndorsementDate IS NULL;");
+                ExecuteLocked("UPDATE FlightTable SET EndorsementDate=LogDate, IsSynced=0, IsEndorsementSynced=0 WHERE HasEndorsement=1 AND EndorsementDate IS NULL;");
             }
             catch (Exception ex)
             {
